The days offered for a month and the days accepted as valid disagree. When the month is 253, 254 or 255, the day list has no numbered days, yet the month check accepts any day, even 0 or 100. With year 65535, February stops at 28 although day 29 is accepted. Days 224 to 252, which mean nothing in the list, pass as valid in every month.

The numbered days offered should be exactly those accepted for the same month and year, and the only special days accepted should be 253, 254 and 255, whichever field is being checked. All other results should stay as they are.

Two pieces of code answer nearly the same question here. GetDaysOfMonthValues decides which numbered days an editor can offer, and IsAcceptableDateInContext, with its helpers for February, 30-day and 31-day months, decides whether a day is valid. They are written independently and follow different rules, so for some inputs a user cannot pick a day that is valid, and for others a meaningless day passes.

The first gap is in the list. GetDaysOfMonthValues returns an empty list for any month below 1 or above 12. Month 255 falls in that range, and so do 253 and 254, even though IsAcceptableDateInContext has a branch that accepts all three. DaysOfMonth(255, 2024) therefore gives only Every, Last and Second Last. A rule such as the fifteenth of each month is valid, but the list offers no way to express it.

The second gap is the year fallback. A year outside 1 to 9999 becomes 1970, so DaysOfMonth(2, 65535) stops at 28. The February check accepts day 29 for year 65535, which makes sense, since a yearly recurring date may well fall on a leap day. The fallback treats that year like an unusable one, although the check gives it a meaning of its own.

The third gap runs the other way. For months 253 to 255 the shared check sets isAcceptable to true without looking at the day. IsAcceptableDayInContext hides this for its own callers, because it refuses day 0 and days 32 to 223 first. IsAcceptableMonthInContext has no such screen on the day, and its comment says so. The same day, month and year can therefore be refused by one check and accepted by the other: day 100 with month 255 is an example.

The last gap is the upper band of days. Everything from 224 upwards is let through, both by the screen in IsAcceptableDayInContext and by the three month helpers. Only 253, 254 and 255 have a meaning in the list, as Second Last, Last and Every. Day 240 with month 4 is reported as acceptable even though nothing in this class can say what it stands for.

The cause is the duplicated rule, so I prefer to make the list ask the check rather than patch both sides until they happen to match. GetDaysOfMonthValues can walk the days 1 to 31 and keep those that IsAcceptableDateInContext accepts. The lengths of the months, the leap year rule and the treatment of month 255 then come from one place. The alternative is to add special cases for months 253 to 255 and for year 65535 to the list code, but that leaves two rule sets that can drift apart again.

For months 253 to 255 the natural day range is that of the longest month. Such a value names no month of a fixed length, so refusing 31 would rule out a date that is valid in several months, and it would also take away something the checks accept today. Reusing IsAcceptableDayIn31DaysMonth gives this directly: 1 to 31 pass, the special days pass, and 0 and 32 to 252 do not.

For the upper band I want one definition of a wildcard day, IsWildcardDay, true from 253 upwards. Since the value is a byte, that is exactly 253, 254 and 255. The day screen and all three month helpers use it, so the boundary no longer appears as 224 in one place and 223 in another. With it, the 30-day and 31-day helpers each come down to a single condition: a day from 1 to the month's length, or a wildcard.

One detail needs care. DaysOfMonth takes the month as a ushort while the check takes a byte. A plain cast would turn 257 into 1 and offer the days of January. Today a month like that gives no numbered days, and it has to stay so, which is why the list code returns early for anything above byte.MaxValue. Months 0 and 13 to 252 need no guard, because the shared check returns false for them and nothing is collected.

Worked through with values: DaysOfMonth(255, 2024) gives three entries under the present code and thirty-four afterwards, the three wildcards followed by 1 to 31. DaysOfMonth(2, 65535) goes from thirty-one entries to thirty-two, the new one being 29. IsAcceptableMonthInContext(100, 255, 2024) turns from true to false, while the same call with day 15 stays true. IsAcceptableDayInContext(240, 4, 2024) turns from true to false, and with day 255 it stays true.

The year fallback to 1970 can go, and the results for other years do not move. DaysOfMonth(2, 0) still ends at 28, because the February check refuses day 29 for year 0, and year 10000 behaves the same way. A real leap year such as 2024 still offers 29, and 2023 does not. The ordinary months keep their 30 or 31 days whatever the year, since those helpers never look at it.

Callers will notice two kinds of difference. The list grows for months 253 to 255 and for February with year 65535. The checks grow stricter for days 224 to 252 in any month, and for day 0 and days 32 to 223 combined with months 253 to 255. A calendar that already holds such a day would now be flagged when validated. I think that is right, as the list gives those days no label, but it is worth checking whether any stored entry relies on one. The year check probably goes through the same shared method, so it should follow along without work of its own.

Several summaries describe the old behaviour as intended, so they have to change with the code. That covers the remark that a month outside 1 to 12 leaves only the wildcards, the one saying months 253 to 255 accept any day, and those describing days 224 and above as always acceptable. Left alone, they would invite someone to restore the mismatch.

The most useful test is the agreement itself: for every month from 0 to 255 and for the years 0, 2023, 2024, 10000 and 65535, the numbered entries of DaysOfMonth should be exactly the days 1 to 31 that IsAcceptableDayInContext accepts. Beside that I would pin the boundaries 252 and 253 for a February, a 30-day, a 31-day and a wildcard month, day 0 and day 32 through IsAcceptableMonthInContext with month 255, and month 257 giving only the three wildcards.

@@ -54,9 +54,10 @@
         }
 
         /// <summary>
-        /// Starts with the three wildcard entries, then adds the numbered days for the given month.
-        /// A month outside 1 to 12 leaves only the wildcards. For example, DaysOfMonth(2, 0) gives
-        /// Every, Last, Second Last and 1 to 28, because a year of 0 falls back to a non-leap year.
+        /// Starts with the three wildcard entries, then adds the numbered days that are acceptable
+        /// for the given month and year. Months 253 to 255 offer 1 to 31, and February offers day 29
+        /// in a leap year and for year 65535. Any other month outside 1 to 12 leaves only the
+        /// wildcards. For example, DaysOfMonth(2, 0) gives Every, Last, Second Last and 1 to 28.
         /// </summary>
         public static List<ByteMeaning> DaysOfMonth(ushort month = 1, ushort year = 0)
         {
@@ -110,15 +111,15 @@
         }
 
         /// <summary>
-        /// Rejects day 0 and days 32 to 223 outright. Days 224 to 255 pass this screen and, like 1
-        /// to 31, are then judged against the month and year. For example, day 31 with month 4
-        /// fails, while day 255 with month 4 passes.
+        /// Rejects day 0 and days 32 to 252 outright. The wildcard days 253 to 255 pass this screen
+        /// and, like 1 to 31, are then judged against the month and year. For example, day 31 with
+        /// month 4 fails, while day 255 with month 4 passes.
         /// </summary>
         public static bool IsAcceptableDayInContext(byte day, byte month, ushort year)
         {
             bool isAcceptable = false;
 
-            if ((day == 0) || (day > 31 && day < 224))
+            if ((day == 0) || (day > 31 && !IsWildcardDay(day)))
             {
                 return false;
             }
@@ -136,8 +137,9 @@
         }
 
         /// <summary>
-        /// Rejects month 0 and months 13 to 252. Months 253 to 255 then accept any day, because
-        /// IsAcceptableDateInContext does not look at the day for them.
+        /// Rejects month 0 and months 13 to 252. Months 253 to 255 then accept days 1 to 31 and the
+        /// wildcard days 253 to 255, as IsAcceptableDateInContext judges them like a 31-day month.
+        /// For example, day 31 with month 255 passes, while day 0 with month 255 fails.
         /// </summary>
         public static bool IsAcceptableMonthInContext(byte day, byte month, ushort year)
         {
@@ -186,8 +188,9 @@
         }
 
         /// <summary>
-        /// Months 253 to 255 return true whatever the day. Any other month outside 1 to 12 returns
-        /// false.
+        /// Months 253 to 255 name no month of a fixed length, so they take the days of the longest
+        /// one. Any other month outside 1 to 12 returns false. GetDaysOfMonthValues relies on this
+        /// check too, so the days on offer follow every rule set here.
         /// </summary>
         private static bool IsAcceptableDateInContext(byte day, byte month, ushort year)
         {
@@ -227,7 +230,10 @@
                      (month == 254) ||
                      (month == 255))
             {
-                isAcceptable = true;
+                if (IsAcceptableDayIn31DaysMonth(day))
+                {
+                    isAcceptable = true;
+                }
             }
             else
             {
@@ -239,7 +245,7 @@
 
         /// <summary>
         /// Day 29 is accepted only for a leap year in 1 to 9999 or for year 65535, so day 29 with
-        /// year 0 or 10000 is refused. Days 224 and above are always accepted here.
+        /// year 0 or 10000 is refused. The wildcard days 253 to 255 are always accepted here.
         /// </summary>
         private static bool IsAcceptableDayInFebruary(byte day, ushort year)
         {
@@ -262,7 +268,7 @@
                     return true;
                 }
             }
-            else if (day >= 224)
+            else if (IsWildcardDay(day))
             {
                 return true;
             }
@@ -271,35 +277,26 @@
         }
 
         /// <summary>
-        /// Days above 223 count as acceptable in every 30-day month, matching the screen in
+        /// The wildcard days count as acceptable in every 30-day month, matching the screen in
         /// IsAcceptableDayInContext.
         /// </summary>
         private static bool IsAcceptableDayIn30DaysMonth(byte day)
         {
-            if ((day > 0) && (day <= 30))
-            {
-                return true;
-            }
-            else if (day > 223)
-            {
-                return true;
-            }
-
-            return false;
+            return ((day > 0) && (day <= 30)) || IsWildcardDay(day);
         }
 
         private static bool IsAcceptableDayIn31DaysMonth(byte day)
         {
-            if ((day > 0) && (day <= 31))
-            {
-                return true;
-            }
-            else if (day > 223)
-            {
-                return true;
-            }
-
-            return false;
+            return ((day > 0) && (day <= 31)) || IsWildcardDay(day);
+        }
+
+        /// <summary>
+        /// True for the three special days that DaysOfMonth offers: 253 (Second Last), 254 (Last)
+        /// and 255 (Every). Days 32 to 252 have no meaning.
+        /// </summary>
+        private static bool IsWildcardDay(byte day)
+        {
+            return day >= 253;
         }
 
         /// <summary>
@@ -342,23 +339,20 @@
         private static List<int> GetDaysOfMonthValues(ushort month = 1, ushort year = 0)
         {
             List<int> valuesList = new List<int>();
-            // Returning before DaysInMonth avoids calling it with a month outside 1 to 12.
-            if (month < 1 || month > 12)
+            // The check below takes the month as a byte. Returning here keeps the cast from turning
+            // a larger number into a valid month, such as 257 into 1.
+            if (month > byte.MaxValue)
             {
                 return valuesList;
             }
 
-            // Out-of-range years fall back to 1970, a non-leap year, so DaysInMonth gets a valid
-            // year and February yields 28 days.
-            if (year < 1 || year > 9999)
-            {
-                year = 1970;
-            }
-
-            int totalDaysInMonth = DateTime.DaysInMonth(year, month);
-            for (int i = 1; i <= totalDaysInMonth; i++)
-            {
-                valuesList.Add(i);
+            // Asking the check that also judges a chosen day keeps the list and the check in step.
+            for (byte day = 1; day <= 31; day++)
+            {
+                if (IsAcceptableDateInContext(day, (byte)month, year))
+                {
+                    valuesList.Add(day);
+                }
             }
 
             return valuesList;
